The queue tests only follow uploads that the monitor finishes or puts back itself. Nothing checks what happens when a monitor goes away after reading uploads it has not acked, although keeping uploads as files in the folder matters most in exactly that case. A regression there would silently lose attachments. The tests should pin down that unacked uploads stay in the folder and reach the next monitor started on the same values, while an acked one does not return. They should also check that cancels leave no file and that a requeued upload is cleared once acked.

The tests treat the temp folder as the durable part of the channel, but they look at it only when things go well. In the first test the monitor reads an upload, checks the GUID and the command, acks at once and then expects the folder to be empty. The comment beside the ack says that it removes the file, so the upload is not read again. That implies a second half, that an upload without an ack is read again, and no test states it.

That second half is the awkward case in real use. A monitor is probably a separate process, and it can be closed or can crash between reading an upload and finishing it. It then has no chance to ack or to call ReEnqueue. The second test covers only the orderly failure, where the monitor acks, raises the failure count and requeues. An implementation that deleted the file on read, or on Dispose, could satisfy the first test's empty folder and still drop everything in progress.

The smallest gap is in the first test itself. Between the read and the ack nobody looks at the folder, so a queue that removed the file as soon as it was read would pass. One more single-file check just before the ack closes that. For the one upload in that test, the folder must hold one file after the read and none after the ack. Today only the second of those numbers is stated on this side of the read.

The case with a vanished monitor needs a test of its own, because it needs one monitor to end and another to begin. I use the same shape as the requeue test: the add-in stays open, the first monitor lives in an inner using block, and the next one starts with the same read and write values. Leaving that block stands in for the monitor going away. It is not a true process kill, but it is the closest thing one process can do without launching anything.

I write three uploads with the true flag and ack only the first. With one finished and two unfinished GUIDs, the folder must hold 2 files while the first monitor is still open, and still 2 after it is disposed. Checking both moments matters. If the first count is wrong, the fault is in reading or acking; if only the second is wrong, disposing the monitor has cleaned up work that was not its to clean.

Each upload is written and read before the following one goes out. I could write all three first and then read them, but the test would then rest on delivery order when it decides which one to ack. Taking them in turn lets me compare each GUID directly with the one just written, and it keeps the order of a burst out of a test that is about loss.

On the next monitor I make no assumption about order at all. If that monitor picks unfinished uploads up from files, the order probably follows file names or timestamps, and promising the order of writing would make the test fragile for no benefit. Instead I keep a list of the GUIDs still owed and require every message to take exactly one entry out of it. Suppose the two unfinished uploads are B and C and the acked one is A. Reading C and then B passes. Reading A removes 0 entries and fails, and so does reading B twice, because its entry is already gone.

As each of those uploads is acked, the number of files must equal the number of GUIDs still owed, so it goes to 1 and then to 0. This catches an ack that reaches only the live message and not the file behind a redelivered one. After the last ack I read once more with a 200 ms token and expect null, the same way the first test already shows an empty monitor queue. Without that last read, a late second copy would go unnoticed.

The cancel in the first test gets a folder check too. It is written without the second argument, and the test currently checks only its command, its GUID and its missing upload data. The file flag is meant for uploads. If a cancel also became a file, a later monitor could be handed a cancel for work that ended long ago. I expect an omitted argument to behave like false here; that default still has to be checked against the queue's own declaration.

The requeue test deserves the same attention at its seam. At present it goes from disposing the first monitor straight to starting the next, and then looks only at the failure count. I want to see that the folder holds a single file in between. The original upload was acked, so its file should be gone, and the requeued copy should be what remains. A ReEnqueue that left both would give 2 there, while the present check would still find a count of 1 if the requeued copy happened to be read first.

The final read in that test also has to change shape. Today the result of ReadObject is dereferenced in the same expression. A read that gives up returns null, as the first test relies on, so a lost upload surfaces there as a NullReferenceException after 2 seconds instead of as a failed check. I keep the message in a variable, assert that it is not null, and then compare Failures with 1 exactly as before. The new test checks its reads in the same way, since a missing message is the very failure it exists to find.

Having the message in hand also lets me ack it and expect an empty folder. The failure count going from 0 to 1 shows that the content survived, but not that the requeued upload can ever be finished. If the ack did not match the file that ReEnqueue left, every later monitor would upload the same attachment again, which is nearly as bad as losing it.

All of this stays on calls the tests make already, plus Assert.NotNull and ordinary collection methods, so no new import is needed and the queue classes are untouched. No existing check gets weaker. The opening comment and the second test's summary should mention the added expectations so that they keep describing what is covered. What I cannot settle from the tests alone is whether the queue already hands back unacked uploads in every case; the comment beside the ack says it should, and if the new test disagrees, the queue is the thing to look at.

@@ -4,7 +4,8 @@
  * and read values. The monitor side's Start takes them in swapped order, so each side reads what
  * the other writes. Uploads written with the true flag stay as files in the folder until acked.
  * Session resets travel from the monitor to the add-in and back, and ReEnqueue keeps a failed
- * upload for the next monitor started on the same values.
+ * upload for the next monitor started on the same values. An upload that was read but never
+ * acked waits in the folder for that next monitor too.
  */
 using System;
 using System.IO;
@@ -52,6 +53,9 @@
                 var upload = monitor.Queue.ReadObject(timeout.Token);
                 Assert.Equal(attachment, upload.Data.UploadFile.AttachmentGuid);
                 Assert.Equal(AttachmentQueueCommand.Upload, upload.Data.UploadFile.Command);
+                // Reading alone must not remove the file, or a monitor that stops here would lose
+                // the upload.
+                Assert.Single(Directory.GetFiles(folder));
                 upload.Ack();
                 // Ack removes that file, so the upload is not read again.
                 Assert.Empty(Directory.GetFiles(folder));
@@ -62,6 +66,8 @@
                 Assert.Equal(AttachmentQueueCommand.Cancel, cancelRequest.Data.UploadFile.Command);
                 Assert.Equal(attachment, cancelRequest.Data.UploadFile.AttachmentGuid);
                 Assert.Null(cancelRequest.Data.UploadFile.UploadFile);
+                // A cancel is written without the true flag, so no later monitor can find it.
+                Assert.Empty(Directory.GetFiles(folder));
 
                 // While the monitor is attached the add-in has no new pipes to hand on.
                 addin.Start(timeout.Token, out var again, out _);
@@ -88,9 +94,63 @@
         }
 
         /// <summary>
+        /// A monitor that goes away in the middle of its work leaves uploads it has read but not
+        /// acked. The next monitor started on the same values must read each of them exactly once,
+        /// while the upload that was acked does not come back.
+        /// </summary>
+        [Fact]
+        public void Queue_HandsUploadsLeftUnackedToTheNextMonitor()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "secmsg-queue-" + Guid.NewGuid().ToString("N"));
+            var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            var finished = Guid.NewGuid();
+            var unfinished = new[] { Guid.NewGuid(), Guid.NewGuid() };
+            using (var addin = new AttachmentQueues(folder))
+            {
+                addin.Start(timeout.Token, out var write, out var read);
+                using (var monitor = new AttachmentQueues(folder))
+                {
+                    monitor.Start(read, write, timeout.Token);
+                    foreach (var attachment in new[] { finished }.Concat(unfinished))
+                    {
+                        addin.Queue.WriteObject(new ClientServiceCommand { UploadFile = new AttachmentQueueMessageData { AttachmentGuid = attachment, UploadFile = new UploadFileData { Data = "{}" } } }, true);
+                        var upload = monitor.Queue.ReadObject(timeout.Token);
+                        Assert.NotNull(upload);
+                        Assert.Equal(attachment, upload.Data.UploadFile.AttachmentGuid);
+                        // Only the first upload is finished; the other two are cut short.
+                        if (attachment == finished)
+                            upload.Ack();
+                    }
+                    Assert.Equal(unfinished.Length, Directory.GetFiles(folder).Length);
+                }
+                // Disposing the monitor is not an ack, so both files are still there.
+                Assert.Equal(unfinished.Length, Directory.GetFiles(folder).Length);
+
+                using (var next = new AttachmentQueues(folder))
+                {
+                    next.Start(read, write, timeout.Token);
+                    var left = unfinished.ToList();
+                    while (left.Count > 0)
+                    {
+                        var upload = next.Queue.ReadObject(new CancellationTokenSource(2000).Token);
+                        Assert.NotNull(upload);
+                        // The order is not promised, but each message must be one still owed: the
+                        // acked upload or a second copy would remove nothing.
+                        Assert.Equal(1, left.RemoveAll(guid => guid == upload.Data.UploadFile.AttachmentGuid));
+                        upload.Ack();
+                        Assert.Equal(left.Count, Directory.GetFiles(folder).Length);
+                    }
+                    // Nothing is delivered beyond the two unfinished uploads.
+                    Assert.Null(next.Queue.ReadObject(new CancellationTokenSource(200).Token));
+                }
+            }
+        }
+
+        /// <summary>
         /// Two concurrent renewals must each get the answer echoing their own key. An upload that
         /// one monitor acked and re-enqueued must be read by the next monitor started on the same
-        /// values, with its failure count intact.
+        /// values, with its failure count intact, and must be gone from the folder once it is
+        /// acked there.
         /// </summary>
         [Fact]
         public void Queue_AnswersEachRenewalAndKeepsARequeuedUploadForTheNextMonitor()
@@ -121,13 +181,21 @@
                     monitor.Queue.ReEnqueue(upload);
                 }
                 // The first monitor is disposed before the next one starts on the same read and
-                // write values, so the requeued upload has to outlive it.
+                // write values, so the requeued upload has to outlive it. It is the only file, as
+                // the original was acked.
+                Assert.Single(Directory.GetFiles(folder));
                 using (var next = new AttachmentQueues(folder))
                 {
                     next.Start(read, write, timeout.Token);
                     // A 2-second token bounds the read; a count of 1 shows that the increment made
                     // before ReEnqueue was kept.
-                    Assert.Equal(1, next.Queue.ReadObject(new CancellationTokenSource(2000).Token).Data.UploadFile.Failures);
+                    var requeued = next.Queue.ReadObject(new CancellationTokenSource(2000).Token);
+                    Assert.NotNull(requeued);
+                    Assert.Equal(1, requeued.Data.UploadFile.Failures);
+                    // An ack finishes a requeued upload like any other, so no later monitor
+                    // uploads it again.
+                    requeued.Ack();
+                    Assert.Empty(Directory.GetFiles(folder));
                 }
             }
         }
